Several paths in the suburbs event panel trust row indexes that may not point at any row. An item click with a negative index reaches the switch and fails when it reads the cached event. A speed-up confirm with no valid selected row still sends an end request for whichever id sits at that slot. An end reply for an event this panel does not show, with the item-reward flag set, fails when it builds the reward tip, and the random-reward tip never appears. Invalid indexes should be rejected quietly, and the reward tips should still appear.

The panel keeps three lists aligned by position: m_EventID, eventDatas and m_PhysicalList. Several methods turn a number into a position in those lists, and each one checks the number only partly, or not at all.

In EventOperaterClicked, the row index comes from parameters[0]. The method stores it in selectEventIndex straight away and then tests eventDatas.Count > index. That test only bounds the index from above. For index -1 and three cached rows, 3 > -1 holds, so the switch runs and eventDatas[-1] throws an ArgumentOutOfRangeException. By then selectEventIndex is already -1. The comment beside the assignment admits that an out-of-range index still changes the selection. I want to test both bounds first and store the selection only inside the accepted branch. An index past the end then leaves the previous selection alone, as a negative one does. I do not also test against m_EventID.Count. InitEvent only adds to eventDatas while looping over m_EventID, so eventDatas can never be longer than m_EventID, and that check would guard nothing.

The Confirm branch of OperationClicked reads m_EventID[selectEventIndex] with no check at all. The field starts at 0, which is a valid row, so a confirm that arrives before any row was chosen would end row 0's event with flag 1. I want the field to start at -1 and Confirm to refuse any value outside m_EventID, logging the bad index in the same way InitEvent logs a missing event. In normal use the tip only opens after an Increase click, which sets the selection. For those flows nothing changes. The new check only matters when that order breaks. I put it before the cost loop, because a shortage notice for a request that can never be sent would only mislead. The field's doc comment has to change with the new starting value.

PhysicalEventEnd looks up index with FindIndex and only refreshes the row when it is not -1. The reward-tip block below it uses m_PhysicalList[index] without asking the same question. The reply layout is [0] result, [1] event id, [2] probability, [3] reward list, [4] tip flag. So a CommandOK reply for an id this panel does not show, with [4] true, throws at m_PhysicalList[-1]. The random-reward tip that follows is then never built. The same happens when the row exists in eventDatas but m_PhysicalList is shorter. InitEvent already allows for that case with its m_PhysicalList.Count > i check.

I considered returning early when index is -1. That would throw away a reward the server has already granted, and the player would never see it. The random-reward tip already hangs under Controller.Instance.ui.CurrentPanel().gameObject.transform, so that is a natural parent when the row has no button. I keep the row's first button as the parent whenever the index falls inside m_PhysicalList, so ordinary replies look exactly as they do today. I leave mBtn[0] as it is. That array belongs to the item, and its length is outside this method's concern.

Two examples make the change concrete. Take a click with parameters [-1, Start] on a panel with three rows. Today selectEventIndex becomes -1 and the switch throws on eventDatas[-1]. After the change the click does nothing and the selection keeps its old value. Now take an end reply [CommandOK, 999, 0, null, true] where 999 is not among the panel's ids. Today index is -1 and the method throws before it reads the probability. After the change the item-reward tip appears under the current panel, probability 0 skips the random tip, and the method returns normally. A reply for a shown event on row 1 still puts the tip under m_PhysicalList[1].mBtn[0] as before.

A test should check four things. A negative index and an index equal to eventDatas.Count both leave selectEventIndex unchanged and send no request. Confirm with selectEventIndex at -1 sends no end request and shows no shortage notice. An end reply whose id is missing from eventDatas, with the tip flag set, builds both tips without throwing. A valid reply still builds the item tip under the row's button.

@@ -25,10 +25,11 @@
     /// </summary>
     private List<GameEvent> eventDatas;
     /// <summary>
-    /// Row index of the last item click; Confirm uses it to pick the event id, so it must be set
-    /// before the speed-up tip is confirmed.
-    /// </summary>
-    private int selectEventIndex;
+    /// Row index of the last valid item click; Confirm uses it to pick the event id. It stays -1
+    /// until a row inside eventDatas is clicked, and Confirm sends nothing while it lies outside
+    /// m_EventID.
+    /// </summary>
+    private int selectEventIndex = -1;
     /// <summary>
     /// Costs shown in the open speed-up tip, with lastNumber captured when the tip was built;
     /// Confirm checks these values rather than re-reading holdings.
@@ -193,6 +194,13 @@
                 RemovePanel();
                 break;
             case Operater.Confirm:
+                // Without a valid selected row there is no event to end, so nothing is sent.
+                if (selectEventIndex < 0 || selectEventIndex >= m_EventID.Count)
+                {
+                    Debug.LogError("无效的事件索引： " + selectEventIndex);
+                    return;
+                }
+
                 // Every cost captured in speedUpCost must be covered, and the first short prop
                 // shows a shortage notice and sends nothing.
                 for (int i = 0; i < speedUpCost.Count; i++)
@@ -221,12 +229,12 @@
         int index = (int)parameters[0];
         int operater = (int)parameters[1];
 
-        // The selection is stored before the bounds check, so an out-of-range index still changes
-        // it.
-        selectEventIndex = index;
-
-        if (eventDatas.Count > index)
-        {
+        // Only an index inside eventDatas is accepted and stored as the selection; a negative or
+        // out-of-range index does nothing and leaves the previous selection alone.
+        if (index >= 0 && index < eventDatas.Count)
+        {
+            selectEventIndex = index;
+
             Item_PhysicalEvent.Operater eventOperater = (Item_PhysicalEvent.Operater)operater;
             switch (eventOperater)
             {
@@ -315,10 +323,19 @@
             //弹出道具奖励
             bool full = (bool)parameters[4];
             // When set, the reward tip is built under the first button of the ended event's row
-            // and filled from player.LastReward().
+            // and filled from player.LastReward(). An event this panel does not show, or a row
+            // without an item, has no button, so the tip goes under the current panel instead.
             if (full)
             {
-                Transform parentTransform = m_PhysicalList[index].mBtn[0].transform;
+                Transform parentTransform;
+                if (index >= 0 && index < m_PhysicalList.Count)
+                {
+                    parentTransform = m_PhysicalList[index].mBtn[0].transform;
+                }
+                else
+                {
+                    parentTransform = Controller.Instance.ui.CurrentPanel().gameObject.transform;
+                }
                 GameObject tipProp = Manager_Character.Instance.CreateUIItem("UI/NItem/", "Tip_PropReward", 1f, parentTransform, ResourceType.UI);
                 tipProp.GetComponent<Tip_PropReward>().Init(player.LastReward());
             }
